The protected value wrappers lock every single read and every single write. However, anything that depends on the current value needs a read followed by a write, and those are two separate locked steps. Another thread can slip in between them. Examples are bumping a counter, claiming a flag only if nobody else has, replacing a value while keeping the old one, or adding text to a status string. Callers have no safe way to do this today short of building their own lock around the wrapper. These updates should happen as one indivisible step, with typed results for the flag, string, long and int variants.

Right now `ProtectedObject` holds `mobjValue` and guards it with `mobjLock`. The `Object` getter and setter each take the lock for exactly one access. The typed subclasses `ProtectedFlag`, `ProtectedString`, `ProtectedLong` and `ProtectedInt` put a casting `Value` property on top. Their getters go through `Object` and cast, and their setters assign `Object`. The comment inside the getter already says the weakness plainly: a read followed by a write is two separate locked steps, not one atomic update. The lock is released between `Value`'s get and `Value`'s set, so `x.Value = x.Value + 1` can lose increments.

An example shows the loss. A `ProtectedLong` holds 3, and two threads each run `Value = Value + 1`. Both can read 3, both compute 4, and both store 4. The result is 4 where 5 was meant. The same shape breaks a "claim once" pattern on a flag. Two threads both read `false`, both decide they are first, and both set `true`. The program keeps several flags like this, such as a shutting-down flag and die or abort flags on threads and jobs. Callers probably test and then set them in places, and that is exactly the racy sequence.

The fix belongs in this file, because `mobjLock` lives here. Any caller-side workaround would need its own second lock around the wrapper, and that defeats the purpose of the class. So I want operations that take `mobjLock` once and do both the read and the write inside it.

On the base class I add two general operations. `Exchange(object)` stores a new value and returns the one it replaced. `CompareAndSet(object objExpected, object objNewValue)` stores the new value only when the current one matches, and returns whether it stored. For the match I use `object.Equals(mobjValue, objExpected)` rather than reference equality. Nearly everything kept in these wrappers is a boxed value type or a string. Every boxing makes a new object, so reference equality would never match a boxed `long` and would only match strings by accident of interning. `object.Equals` compares boxed values and strings by value and handles null on either side.

That choice has a trap, and it falls on the class the file already warns about. A boxed `Int32` never equals a boxed `Int64`. On a `ProtectedLong` holding 0, `CompareAndSet(0, 5)` with plain literals would bind to the object overload and box an `Int32` 0, and `Equals` would return false. Nothing would be stored, and nothing would say why. So `ProtectedLong` gets its own `CompareAndSet(long, long)`. C# prefers an applicable method declared in the more derived class, and `int` converts implicitly to `long`, so the same call binds to the typed overload. It forwards to the base with the arguments boxed as `long`. The call then returns true and the value becomes 5. The base method's comment states the rule that the boxed types must match. `ProtectedInt` does not need this overload, because literals are already `int`, and `bool` and `string` carry no such ambiguity.

The typed classes get operations that fit what they hold. `ProtectedFlag` gets `Exchange(bool)`, which returns the previous value. This is the classic test-and-set. Say several threads call `Exchange(true)` on a flag that starts false. Exactly one of them gets back `false` and knows it won. `ProtectedString` gets a typed `Exchange(string)` and an `Append(string)`, which concatenates onto the current value and returns the new string. `ProtectedLong` and `ProtectedInt` each get `Add`, `Increment`, `Decrement` and a typed `Exchange`, and each returns a value. `Add` returns the new total, because that is what a counter caller almost always wants next. Reading it separately afterwards would reintroduce the race. `Exchange` returns the old value, matching the base.

The typed operations cast `mobjValue` directly under the lock. They do not call `Object` and then cast. The lock is reentrant, so calling `Object` inside it would work. But casting the field keeps the whole operation visibly in one critical section. The cast also happens before the assignment, so a value of the wrong type throws and leaves the stored value untouched. Suppose `ProtectedLong.Exchange` instead called the base `Exchange` and cast the returned object afterwards. A wrong-typed value would then be replaced first and only complain after the swap, which would leave the wrapper changed by a call that failed.

That cast behaviour matches what `Value` already does. The `ProtectedLong` constructor comment says an `int` put through `Object` fails the unboxing, and `ProtectedInt`'s says the cast needs exactly an `int`. After this change the same holds for `Add`, `Exchange` and the others: they throw `InvalidCastException` in the same situations `Value`'s getter does. I extend both comments to say so. `ProtectedFlag.Exchange` behaves the same way for a non-bool or null value, as the `Value` comment already describes. For `Append`, the `(string)` cast of null is fine, and concatenating null with a suffix yields just the suffix. So a string someone has set to null starts over from empty. I say that in its summary.

`Increment` and `Decrement` simply call `Add(1)` and `Add(-1)`. Nesting the lock inside the same thread is harmless. Overflow behaves like ordinary arithmetic in the project, probably unchecked, so `int.MaxValue` wraps. That is no different from what a caller writing `Value = Value + 1` gets today, so I do not add special handling.

The typed `CompareAndSet` on `ProtectedLong` goes through the base method, so a stored value of the wrong type yields false rather than an exception. That is acceptable there, because "not equal to what you expected" is a truthful answer. It is also the only operation where the comparison itself is the point.

Some existing comments need mending. The class summary now mentions that the single-lock operations exist. The getter comment still truthfully describes `Object`, so I keep it and add a pointer to the alternatives for updates that depend on the old value. The doc comment on the protected fields says derived constructors assign `mobjValue` directly, which is safe only because no other thread sees the object yet. The subclasses now also touch `mobjValue` directly, but always inside `lock (mobjLock)`. I add one sentence stating that rule, so a later subclass author does not read the constructor exception as a general licence.

Nothing existing changes. `Object`, `Value`, the constructors and the two protected fields keep their names, types and behaviour. Callers that read or set `Value` or `Object`, such as the engine's status string, the timer's long values, or signals and jobs flipping flags, compile and behave exactly as before. The new names are overloads or new members. The typed `Exchange` methods on subclasses hide nothing, because their parameter types differ from the base `Exchange(object)`. An explicit `object` argument still reaches the base version.

Tests should pin down a few cases. Many threads incrementing one `ProtectedLong` a known number of times must end at exactly that count, and the same goes for `ProtectedInt`. Of many threads calling `Exchange(true)` on a fresh `ProtectedFlag`, exactly one must see `false`. `CompareAndSet(0, 5)` on a fresh `ProtectedLong` must return true and leave 5, and a second identical call must return false and leave 5. On the base class, `CompareAndSet("a", "b")` must succeed against a stored "a" that is a different string instance. `Append` on a `ProtectedString` set to null must return just the suffix. Finally, an `int` stored through `Object` into a `ProtectedLong` must make `Add` throw while the stored value stays unchanged.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Brackets accesses with a lock.  Allows you to be able to access a string or int or whatever atomically.
+    /// Exchange and CompareAndSet (and the typed operations of the derived classes) read and write under a
+    /// single lock, for updates where the new value depends on the old one.
     /// </summary>
     public class ProtectedObject
     {
@@ -19,7 +21,8 @@
             get
             {
                 // Each access is locked, but a read followed by a write is two separate locked
-                // steps, not one atomic update.
+                // steps, not one atomic update.  Use Exchange, CompareAndSet or the typed
+                // operations of the derived classes when the new value depends on the old one.
                 lock (mobjLock)
                 {
                     return mobjValue;
@@ -35,8 +38,39 @@
         }
 
         /// <summary>
+        /// Stores objNewValue and returns the value it replaced, both under one lock.
+        /// </summary>
+        public object Exchange(object objNewValue)
+        {
+            lock (mobjLock)
+            {
+                object objOldValue = mobjValue;
+                mobjValue = objNewValue;
+                return objOldValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores objNewValue only if the current value equals objExpected, and returns whether it
+        /// stored.  Compares with object.Equals, so boxed values and strings compare by value, but a
+        /// boxed int never equals a boxed long.
+        /// </summary>
+        public bool CompareAndSet(object objExpected, object objNewValue)
+        {
+            lock (mobjLock)
+            {
+                if (!object.Equals(mobjValue, objExpected))
+                {
+                    return false;
+                }
+                mobjValue = objNewValue;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Derived constructors assign mobjValue directly, which is fine only because no other
-        /// thread can see the object yet.
+        /// thread can see the object yet.  Every other access to mobjValue holds mobjLock.
         /// </summary>
         protected object mobjValue = null;
         protected object mobjLock = new object();
@@ -65,6 +99,20 @@
             get { return (bool) Object; }
             set { Object = value; }
         }
+
+        /// <summary>
+        /// Stores bNewValue and returns the previous value in one locked step; of several callers
+        /// racing Exchange(true) on a false flag, exactly one sees false.
+        /// </summary>
+        public bool Exchange(bool bNewValue)
+        {
+            lock (mobjLock)
+            {
+                bool bOldValue = (bool) mobjValue;
+                mobjValue = bNewValue;
+                return bOldValue;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +137,33 @@
             get { return (string) Object; }
             set { Object = value; }
         }
+
+        /// <summary>
+        /// Stores strNewValue and returns the previous string in one locked step.
+        /// </summary>
+        public string Exchange(string strNewValue)
+        {
+            lock (mobjLock)
+            {
+                string strOldValue = (string) mobjValue;
+                mobjValue = strNewValue;
+                return strOldValue;
+            }
+        }
+
+        /// <summary>
+        /// Appends strSuffix and returns the combined string in one locked step.  A null value
+        /// is treated as empty.
+        /// </summary>
+        public string Append(string strSuffix)
+        {
+            lock (mobjLock)
+            {
+                string strNewValue = (string) mobjValue + strSuffix;
+                mobjValue = strNewValue;
+                return strNewValue;
+            }
+        }
     }
 
     /// <summary>
@@ -98,7 +173,7 @@
     {
         /// <summary>
         /// Boxes a long; the Value cast needs exactly a long, so an int put through Object fails
-        /// the unboxing.
+        /// the unboxing, in Value and in the locked operations alike.
         /// </summary>
         public ProtectedLong() : this(0L)
         {
@@ -114,6 +189,50 @@
             get { return (long) Object; }
             set { Object = value; }
         }
+
+        /// <summary>
+        /// Adds lngDelta and returns the new value in one locked step.
+        /// </summary>
+        public long Add(long lngDelta)
+        {
+            lock (mobjLock)
+            {
+                long lngNewValue = (long) mobjValue + lngDelta;
+                mobjValue = lngNewValue;
+                return lngNewValue;
+            }
+        }
+
+        public long Increment()
+        {
+            return Add(1);
+        }
+
+        public long Decrement()
+        {
+            return Add(-1);
+        }
+
+        /// <summary>
+        /// Stores lngNewValue and returns the previous value in one locked step.
+        /// </summary>
+        public long Exchange(long lngNewValue)
+        {
+            lock (mobjLock)
+            {
+                long lngOldValue = (long) mobjValue;
+                mobjValue = lngNewValue;
+                return lngOldValue;
+            }
+        }
+
+        /// <summary>
+        /// Boxes both arguments as long, so int literals compare equal to the stored long.
+        /// </summary>
+        public bool CompareAndSet(long lngExpected, long lngNewValue)
+        {
+            return CompareAndSet((object) lngExpected, (object) lngNewValue);
+        }
     }
 
     /// <summary>
@@ -122,7 +241,8 @@
     public class ProtectedInt : ProtectedObject
     {
         /// <summary>
-        /// Boxes an int; the Value cast needs exactly an int.
+        /// Boxes an int; the Value cast needs exactly an int, in Value and in the locked
+        /// operations alike.
         /// </summary>
         public ProtectedInt() : this(0)
         {
@@ -138,5 +258,41 @@
             get { return (int) Object; }
             set { Object = value; }
         }
+
+        /// <summary>
+        /// Adds intDelta and returns the new value in one locked step.
+        /// </summary>
+        public int Add(int intDelta)
+        {
+            lock (mobjLock)
+            {
+                int intNewValue = (int) mobjValue + intDelta;
+                mobjValue = intNewValue;
+                return intNewValue;
+            }
+        }
+
+        public int Increment()
+        {
+            return Add(1);
+        }
+
+        public int Decrement()
+        {
+            return Add(-1);
+        }
+
+        /// <summary>
+        /// Stores intNewValue and returns the previous value in one locked step.
+        /// </summary>
+        public int Exchange(int intNewValue)
+        {
+            lock (mobjLock)
+            {
+                int intOldValue = (int) mobjValue;
+                mobjValue = intNewValue;
+                return intOldValue;
+            }
+        }
     }
 }
